Unit panels are stacked with a fixed depth gap of 100 between neighbouring slots, so a unit whose own panels need more room than that can end up drawn over the units after it. Scene authors should be able to set, per slot in the inspector, how much depth a unit gets, with later units moving up to match. Scenes that set nothing must keep today's depths.

Each unit receives its depth base through InitUnit as i * 100 + 100, so slot 0 starts at 100, slot 1 at 200 and slot 2 at 300. The comment above that call states the catch: later units draw above earlier ones only while a unit's own panel depths stay below 100. Nothing in the scene can relax that. The spacing is a literal, so an author with one deep unit has to renumber panels inside the prefab or pad the row with empty slots.

The smallest answer would be one inspector value replacing the 100 for the whole row. I decide against it because it spreads every unit out to suit the deepest one, and changing it moves units that are fine already. Absolute depths per slot would be flexible, but raising one means recalculating all those after it by hand, and a slip silently reverses the draw order. A width per slot says what the author actually knows, namely how much room this unit needs, and the bases follow by adding up the widths of the slots before it.

I take the array as indexed like unitPrefabs, which also suits bundle loading, since that puts one prefab in unitPrefabs for each name; that the order follows the names is probably so, but worth checking. An unset, short or zero entry means the usual 100, so an author can fill in only the slot that matters. A negative width is treated the same way, because it would pull the next unit below its neighbour. With every width positive, bases always rise from slot to slot.

Take four units with widths 0 and 250 entered. Today the bases are 100, 200, 300 and 400. If a unit adds its base to its own panel depths, as it probably does, a panel at 180 in slot 1 lands at 380 and covers the bottom of slot 2. With the widths applied the bases become 100, 200, 450 and 550, so that panel stays under slot 2. With no widths entered, the sum for slot 2 is 100 + 100 + 100 = 300, which matches the present formula, and the same holds for any slot.

Slots whose prefab is null need care, since today their position still counts towards the depth of later slots. Summing over slot indices rather than over the units built keeps that true: with slot 1 empty and no widths set, slot 2 still gets 300. InitUnit takes the depth as a plain int and is virtual, so units overriding it need no change. A test should pin the default sequence, the 0 and 250 case, an array shorter than the row, a negative entry, and an empty slot in the middle. The comment about staying below 100 has to be reworded too, because the limit becomes the slot's own width.

@@ -26,6 +26,16 @@
     /// </summary>
     public string[]         assetbundleUnitNames;
     /// <summary>
+    /// Depth range reserved for each unit's own panels, indexed like unitPrefabs. Where an entry is
+    /// missing, zero or negative, the slot gets DefaultUnitDepthRange.
+    /// </summary>
+    public int[]            unitDepthRanges;
+
+    // 先頭ユニットのデプスと、未指定時のデプス幅
+    private const int       FirstUnitDepth          = 100;
+    private const int       DefaultUnitDepthRange   = 100;
+
+    /// <summary>
     /// Indexed like unitPrefabs. A slot stays null where the prefab was null.
     /// </summary>
     private AttachUnitBehaviour[] unitBehaviours;
@@ -116,12 +126,28 @@
             gameObject.transform.localScale = new Vector3( 1f, 1f, 1f);
 
             unitBehaviours[ i ] = gameObject.GetComponent< AttachUnitBehaviour >();
-            // Each slot gets a depth base 100 higher than the one before: slot 0 gets 100 and slot
-            // 2 gets 300. Later units therefore draw above earlier ones as long as their own panel
-            // depths stay below 100.
-            unitBehaviours[ i ].InitUnit( this, i * 100 + 100 );
-
-        }
+            // Each slot's depth base lies above the range reserved for the slot before it. Later
+            // units therefore draw above earlier ones as long as each unit's own panel depths stay
+            // below its range. With no ranges set, slot 0 gets 100 and slot 2 gets 300.
+            unitBehaviours[ i ].InitUnit( this, GetUnitDepth( i ) );
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the depth base of a slot: the first depth plus the ranges of all slots before it.
+    /// Slots without a prefab are counted too.
+    /// </summary>
+    private int GetUnitDepth( int unitIndex )
+    {
+        int depth   = FirstUnitDepth;
+        for ( int i = 0; i < unitIndex; i++ ) {
+
+            bool hasRange   = unitDepthRanges != null && i < unitDepthRanges.Length && unitDepthRanges[ i ] > 0;
+            depth          += hasRange ? unitDepthRanges[ i ] : DefaultUnitDepthRange;
+        }
+
+        return depth;
     }
 
     /// <summary>
